In the rune combine panel, the recipe list shows only rune names. To learn whether a recipe can be made right now, a player has to pick it and read the detail area, then repeat that for every other recipe. Each unlocked recipe in the list should show, after its name, how many times it can currently be combined with the gold and runes the player owns. Recipes that cannot be made keep their plain name, and anything above 99 reads as 99+. The figure should be brought up to date whenever the panel redraws.

The list entry for an unlocked recipe gets its text once: the Name label under Active is given runeItem.Name and nothing remembers that label afterwards. The name is right, but it says nothing about whether the player can make the rune. InitComposePanel works from CurId, so what it reports concerns one chosen recipe at a time. Someone with a full bag has to click through the list to find out what is worth combining.

What I want is a figure next to the name, such as "(2)", and nothing when the answer is zero. A plain name is what players see today, so a recipe out of reach looks exactly as it does now. A "(0)" on every unaffordable row would add noise and make the useful rows harder to spot.

The figure is the smallest of several whole-number divisions: owned money of the recipe's CostType over CostValue, and for each required rune the owned count over the number needed. Take a recipe costing 300 that needs two of one rune and one of another, and a player with 1000 gold, five of the first and three of the second. The divisions give 3, 2 and 3, so the entry becomes the name followed by " (2)". Today the same player sees only the name. With one of the first rune instead of five, that division gives 0 and the name stays plain.

Since the text now changes over time, the entry labels have to be reachable after the list is built. I keep them in a dictionary keyed by recipe ID, filled where the Active name is first set. The alternative is to walk the list's transforms on each redraw, parse the object names back into IDs and search for Active and Name again. That repeats lookups already done once, and ties the refresh to the prefab's hierarchy in a second place. A label that turns out to be missing is simply not stored.

The refresh goes at the top of InitComposePanel. The file's opening comment says that a Rune_Compose event refreshes the panel and that bag and mission updates redraw it while it is enabled, and those are the moments when the figure can go stale. Putting the call there means no further event registrations to keep paired. It has to sit before the CurId check, because with nothing selected the figures are just as useful, arguably more so.

The cost is that picking a recipe also rewrites the list, although nothing owned has changed. A separate redraw path for selection would avoid that, at the price of a second method that every handler would have to choose correctly. The work is a few table lookups and counts per recipe in response to a click, which I consider acceptable. If GetRuneCountById turns out to be slow with a very large bag, that is worth checking, but I would not design around it now.

The figure should agree with the detail area, otherwise the list promises something the combine button refuses. So I limit the required runes to ComposeItemCtrl.Length, the same two slots the panel displays, and judge each slot on its own. If a recipe named the same rune in both slots, the stock would be counted in full for each and the figure would be too high. Recipes probably express that with a required number of two instead, so I leave it, but the table data should be checked once.

Division needs care at zero. A CostValue of zero or less is skipped, and so is a required number of zero or less, which also covers padding in the requirement lists. I start from -1 to mean that no limit has been found yet, so the first real limit always replaces it. A recipe with no limit at all has no meaningful count, so it comes out as 0 and keeps its plain name. That seems better than inventing a large number.

Row width is the other concern. A player with a big stock of a cheap rune could produce a figure of several digits, and the label sits in a prefab whose width I should not assume. Anything above 99 therefore reads "99+", and exactly 99 still reads "99". The count itself stays a long, since it may be derived from a money amount, and only the text is capped.

Locked recipes need no special treatment. The Active child is switched off for them, so even though its name label is stored and rewritten, it does not show. The name under Lock is left alone: a count there would suggest something the tower requirement forbids. I also leave the group headers as they are, because a total over recipes that compete for the same runes would mislead.

Disposal should let go of the labels as it does the other widget references, so the dictionary is cleared next to where EffectPrefab is set to null. It is cleared, not nulled, so a stray redraw would find an empty set and do nothing in this step. The control panel attaches this component through CheckAndAddComp, and nothing about that changes, because every new member is private.

A test should pin down the arithmetic first: the 1000-gold example gives 2, gold short of a single cost gives a plain name, and a zero cost leaves the runes as the only limit. Then the text: 1 gives " (1)", 99 gives " (99)" and 100 gives " (99+)". Finally, on a live panel with nothing selected, a bag update should change the figure, and repeated redraws should not stack suffixes. They cannot, because the name is read from Tab_CommonItem each time and never from the label.

@@ -6,7 +6,8 @@
  * expands it; clicking a recipe stores its ID in CurId and redraws the detail area through
  * InitComposePanel. The combine button sends a CG_NewCompound_Ask request, and a later
  * Rune_Compose event refreshes the panel and replays the effect, while bag and mission updates
- * also redraw it during enable.
+ * also redraw it during enable. Each redraw also rewrites the recipe names in the list, adding how
+ * many times the player can combine each recipe right now.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,15 @@
 	/// another unlocked recipe is picked.
 	/// </summary>
 	private UIButton LastClickButton;
+	/// <summary>
+	/// Name label under the Active child of each recipe entry, keyed by recipe ID, so the number of
+	/// possible combines can be rewritten without rebuilding the list.
+	/// </summary>
+	private Dictionary<int, UILabel> RecipeNameLabel = new Dictionary<int, UILabel>();
+	/// <summary>
+	/// Largest number written after a recipe name; anything above it is shown as "99+".
+	/// </summary>
+	private const int MaxShownComposeTimes = 99;
 
 	private AttributeList m_attrlist;
 	/// <summary>
@@ -348,7 +358,13 @@
 			Transform nameTrans = stateTrans.Find("Name");
 			if (nameTrans != null)
 			{
-				UIManager.SetLabel(nameTrans.GetComponent<UILabel>(), runeItem.Name);
+				UILabel nameLabel = nameTrans.GetComponent<UILabel>();
+				UIManager.SetLabel(nameLabel, runeItem.Name);
+				if (nameLabel != null)
+				{
+					// Kept so RefreshRecipeNames can add the number of possible combines.
+					RecipeNameLabel[data.ID] = nameLabel;
+				}
 			}
 		}
 		stateTrans = itemObject.transform.Find("Lock");
@@ -448,6 +464,75 @@
 	}
 
 	/// <summary>
+	/// Rewrites the name of every listed recipe from the tables, followed by the number of combines
+	/// the player can make now. Locked entries keep their Active child hidden, so it never shows there.
+	/// </summary>
+	private void RefreshRecipeNames()
+	{
+		Dictionary<int, UILabel>.Enumerator enumerator = RecipeNameLabel.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			KeyValuePair<int, UILabel> entry = enumerator.Current;
+			Tab_ItemCompoundBase compound = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(entry.Key);
+			if (compound == null)
+			{
+				continue;
+			}
+			Tab_CommonItem runeItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(compound.CompoundID);
+			if (runeItem == null)
+			{
+				continue;
+			}
+			UIManager.SetLabel(entry.Value, runeItem.Name + GetComposeTimesText(GetComposeTimes(compound)));
+		}
+	}
+
+	/// <summary>
+	/// How often the recipe can be combined with the owned money and runes, e.g. 5 owned of 2 needed
+	/// allows 2. Only the required runes that have a slot in the detail area are considered, and a
+	/// recipe without any cost gives 0.
+	/// </summary>
+	private long GetComposeTimes(Tab_ItemCompoundBase compound)
+	{
+		// -1 means no limit has been found yet.
+		long times = -1;
+		if (compound.CostValue > 0)
+		{
+			times = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(compound.CostType) / compound.CostValue;
+		}
+		for (int i = 0; i < ComposeItemCtrl.Length && i < compound.RequireIDList.Count; i++)
+		{
+			int requireNum = compound.RequireNumList[i];
+			if (requireNum <= 0)
+			{
+				continue;
+			}
+			long runeTimes = RuneData.GetRuneCountById(compound.RequireIDList[i]) / requireNum;
+			if (times < 0 || runeTimes < times)
+			{
+				times = runeTimes;
+			}
+		}
+		return (times < 0) ? 0 : times;
+	}
+
+	/// <summary>
+	/// Suffix for a recipe name, e.g. " (2)"; empty when the recipe cannot be combined.
+	/// </summary>
+	private string GetComposeTimesText(long times)
+	{
+		if (times <= 0)
+		{
+			return string.Empty;
+		}
+		if (times > MaxShownComposeTimes)
+		{
+			return " (" + MaxShownComposeTimes + "+)";
+		}
+		return " (" + times + ")";
+	}
+
+	/// <summary>
 	/// Joins the tower's TowerName and Name; returns an empty string when the ID has no row.
 	/// </summary>
 	private string GetTowerName(int nId)
@@ -463,10 +548,12 @@
 	/// <summary>
 	/// Redraws the detail area from CurId. With no selection each slot switches to its Lock state
 	/// and the button and attribute labels are hidden. With a selection the slots are shown first,
-	/// so if the recipe row is missing they stay visible with their previous contents.
+	/// so if the recipe row is missing they stay visible with their previous contents. The recipe
+	/// names in the list are refreshed first, whether or not a recipe is selected.
 	/// </summary>
 	private void InitComposePanel()
 	{
+		RefreshRecipeNames();
 		if (CurId < 0)
 		{
 			TargetItemCtrl.rootObj.SetActive(false);
@@ -660,6 +747,7 @@
 		ComposeBtn = null;
 		EffectParent = null;
 		EffectPrefab = null;
+		RecipeNameLabel.Clear();
 		CEventManager.Instance.UnRegisterEvent<string>(EEventType.CommonUIState_OnEnable, HandleOnEnable);
 		CEventManager.Instance.UnRegisterEvent<string>(EEventType.CommonUIState_OnDisable, HandleOnDisable);
 	}
